The graphics config lookup only knows full device model and graphics processor names. A model revision that nobody has listed yet falls through to UltraHigh, even when all its close relatives are set to something much lower. We want one entry in the GraphicConfig resource to cover a whole family of names, written as the common beginning followed by a star, in both tables. If several families fit, the most specific should win. A system listed by its full name must keep the config it gets today, and so must any system that no entry covers.

GetGraphicConfig asks the device table for SystemInfo.deviceModel, then the graphics processor table for SystemInfo.graphicsDeviceName, and both questions are plain TryGetValue calls on a dictionary. A name either equals a key character for character or it is unknown. If both calls miss, _CurrentGraphConfigUsed becomes kDefaultGraphConfig, which is ConfigList.UltraHigh.

That default is the awkward part. Device models tend to come in numbered revisions that differ only at the end, and the hardware behind them is usually close. When a revision is absent from the table, it does not inherit anything from its neighbours; it gets the top config. The table therefore has to be complete for every weak device, and an omission errs in the expensive direction. GalaxyConfig initialises its ideal graphics setting from GraphConfigUsed and SimpleFx reads the same property, so a wrong answer here reaches further than this class.

Take a table with the entries Tablet4,1 and Tablet4,2, both set to Normal, and a device that reports Tablet4,3 with a processor name that is not listed. Under the present lines the first TryGetValue fails, the second fails, and the config is UltraHigh. With one extra entry named Tablet4,* set to Normal, the present code stores the star as an ordinary character, so the key only matches a device literally called that, and the answer is still UltraHigh. Under the new lines the same entry becomes a family with the beginning "Tablet4,", the reported model starts with it, and the config is Normal.

I could lower kDefaultGraphConfig instead, but that changes the result for every unlisted system, including new strong hardware, which is probably why the default is high. I could also strip trailing digits from the model and retry, but that builds one vendor's naming habit into code and does nothing sensible for processor names. A marker in the data leaves the decision with whoever maintains the entries, and the code only has to follow it.

Full wildcard or regular expression matching would be more general, but it raises the question of which pattern wins when several match, and processor names may well contain parentheses or dots that would need escaping. A trailing star is enough for names that share a beginning, and the length of that beginning gives an obvious ranking. A star anywhere else in a name stays an ordinary character, as it is now.

The order of the lookups needs the most thought. The simplest extension would let the device table answer completely, full name and then family, before the processor table is asked at all. The trouble is that a broad device family could then override a processor entry that decides the config today. I prefer to try full names in both tables first, device before processor exactly as now, and only then families, again device before processor. Adding a family can then never change the config of a system that is already listed by its full name in either table.

Within one table the longest fitting beginning wins. With Tablet* set to Low and Tablet4,* set to Normal, a Tablet4,3 fits both, and the eight characters of "Tablet4," beat the six of "Tablet", so it gets Normal, while a Tablet2,1 gets Low. Two different beginnings of equal length cannot both fit the same name, so there are no ties and the enumeration order of the dictionary does not affect the result.

For structure, I do not want two more dictionaries beside the existing two, with LoadEntries taking a pair of them and GetGraphicConfig knowing how the star is handled. A small private nested class, GraphConfigTable, holds the full names and the families of one table, sorts an entry into the right place when it is added, and answers both kinds of question. The fields _settingsGraphConfigByDevice and _settingsGraphConfigByGraphicProc keep their names and only change type, so LoadEntries keeps its shape and takes a table where it took a dictionary.

Several present behaviours have to survive. A repeated name still overwrites the earlier entry, because both inner dictionaries are written through the indexer, so a family that appears twice also takes its last config. The config attribute is still parsed by the same Enum.Parse call, so a bad value still throws. A failed lookup still writes the default enum value into the out field, so the fallback to kDefaultGraphConfig must still overwrite it; TryGetByFamily assigns that value before its loop, which keeps the remark in GetGraphicConfig true.

Comparison should be ordinal, both for recognising the star and for matching the beginning. The dictionaries already compare strings ordinally, and a culture-dependent StartsWith could give different answers on players set to different languages. It also means that case matters for families just as it does for full names, which is the least surprising rule to document.

There are a few edge cases in the data. An entry that is only a star has an empty beginning and fits every name, so it acts as a catch-all with the lowest rank in its table. Placed among the devices it would hide every processor family, so it belongs among the processors, where it effectively replaces the built-in default. An author also has to write the comma in Tablet4,* on purpose, since Tablet4* would take in a Tablet40,1 as well. I think both follow naturally from the rule and need no special handling.

An entry without a name deserves a mention. If GetAttribute returns null for a missing attribute, which I would still have to check, the present indexer throws ArgumentNullException and the new EndsWith call throws NullReferenceException. Either way construction fails on malformed data that we ship ourselves, so I do not add a guard for it.

A name that already ends in a star changes meaning, and that is the one compatibility point. Any such entry today can only match a system whose reported name really ends in a star, which is most unlikely, and even that system still fits the resulting family. The resource keeps its element and attribute names, and a table without stars resolves as before: the family dictionaries are empty, TryGetByFamily returns false, and the default applies. Which families to put into the real data is a separate decision for whoever knows the devices.

Tests should pin the order more than the matching itself. I would cover an unlisted model taking its family's config, a full device name beating its own family, a full processor name beating a fitting device family, the longer of two families winning whichever is listed first, a device family beating a processor family, and a system that nothing fits still getting UltraHigh. Constructing a new PlatformBridge against a suitable GraphicConfig text should be enough for each, since the constructor both loads and resolves.

@@ -1,8 +1,9 @@
 /*
  * Chooses a platform driver for build-config queries and picks a graphics quality config for the
  * running device. The constructor must load the two lookup tables from a Resources text asset
- * before it resolves the current config, because GetGraphicConfig reads the dictionaries that
- * LoadGraphicConfigXml fills. Setting GraphConfigUsed also pushes the value into the game's
+ * before it resolves the current config, because GetGraphicConfig reads the tables that
+ * LoadGraphicConfigXml fills. A table entry names either one system or, with a trailing star,
+ * a whole family of systems. Setting GraphConfigUsed also pushes the value into the game's
  * graphics settings.
  */
 using Valbezo.Utils;
@@ -21,10 +22,10 @@
 		private ConfigList _CurrentGraphConfigUsed;
 		/// <summary>
 		/// Graphics configs are kept in two tables, one keyed by device and one by graphics
-		/// processor. LoadEntries fills whichever dictionary it is given.
+		/// processor. LoadEntries fills whichever table it is given.
 		/// </summary>
-		private Dictionary<string, ConfigList>  _settingsGraphConfigByDevice;
-		private Dictionary<string, ConfigList>  _settingsGraphConfigByGraphicProc;
+		private GraphConfigTable _settingsGraphConfigByDevice;
+		private GraphConfigTable _settingsGraphConfigByGraphicProc;
 
 		// Singleton Access
 		static PlatformBridge _instance = null;
@@ -58,7 +59,7 @@
 			}
 		}
 
-		// The config of a system found in neither table
+		// The config of a system that neither table covers, by its full name or by a family
 		const ConfigList kDefaultGraphConfig = ConfigList.UltraHigh;
 		const string kGraphicConfigResource = "GraphicConfig";
 
@@ -76,11 +77,16 @@
 		
 		private void GetGraphicConfig()
 		{
-			// The device model table wins, and the graphics processor name is tried only when the
-			// model is missing from it. A failed TryGetValue still writes default into the out
-			// field, so the fallback below has to overwrite it.
-			_bConfigGotForCurrentSystem = _settingsGraphConfigByDevice.TryGetValue(UnityEngine.SystemInfo.deviceModel, out _CurrentGraphConfigUsed)
-				|| _settingsGraphConfigByGraphicProc.TryGetValue(UnityEngine.SystemInfo.graphicsDeviceName, out _CurrentGraphConfigUsed);
+			string deviceModel = UnityEngine.SystemInfo.deviceModel;
+			string graphicProc = UnityEngine.SystemInfo.graphicsDeviceName;
+			// Full names are tried in both tables before any family, so that adding a family never
+			// changes the config of a system that is listed by its full name. In each round the
+			// device model goes before the graphics processor. A failed lookup still writes default
+			// into the out field, so the fallback below has to overwrite it.
+			_bConfigGotForCurrentSystem = _settingsGraphConfigByDevice.TryGetByName(deviceModel, out _CurrentGraphConfigUsed)
+				|| _settingsGraphConfigByGraphicProc.TryGetByName(graphicProc, out _CurrentGraphConfigUsed)
+				|| _settingsGraphConfigByDevice.TryGetByFamily(deviceModel, out _CurrentGraphConfigUsed)
+				|| _settingsGraphConfigByGraphicProc.TryGetByFamily(graphicProc, out _CurrentGraphConfigUsed);
 			if (!_bConfigGotForCurrentSystem)
 			{
 				_CurrentGraphConfigUsed = kDefaultGraphConfig;
@@ -100,8 +106,8 @@
     	
     	private void LoadGraphicConfigXml()
     	{
-			_settingsGraphConfigByDevice = new Dictionary<string, ConfigList>();
-			_settingsGraphConfigByGraphicProc = new Dictionary<string, ConfigList>();
+			_settingsGraphConfigByDevice = new GraphConfigTable();
+			_settingsGraphConfigByGraphicProc = new GraphConfigTable();
 			UnityEngine.TextAsset xml = UnityEngine.Resources.Load(kGraphicConfigResource) as UnityEngine.TextAsset;
 			XMLElement root = XMLElement.Parse(xml.text);
 			// Only the first Devices element and the first GraphicProcessors element are read.
@@ -109,17 +115,66 @@
 			LoadEntries(root.GetChildren("GraphicProcessors")[0], _settingsGraphConfigByGraphicProc);
     	}
 
-		private void LoadEntries(XMLElement xmlEntries, Dictionary<string, ConfigList> dict)
+		private void LoadEntries(XMLElement xmlEntries, GraphConfigTable table)
 		{
 			foreach (XMLElement entry in xmlEntries.GetChildren("Entry"))
 			{
 				// A repeated name overwrites the earlier entry, so the last one in the file wins.
 				// Enum.Parse throws if the config attribute is neither a ConfigList member name
 				// nor a number.
-				dict[entry.GetAttribute("name")] = (ConfigList)System.Enum.Parse(typeof(ConfigList), entry.GetAttribute("config"));
+				table.Add(entry.GetAttribute("name"), (ConfigList)System.Enum.Parse(typeof(ConfigList), entry.GetAttribute("config")));
 			}
 		}
 	    #endregion // Initialization
+
+		#region Graphics config table
+		/// <summary>
+		/// The entries of one lookup table. A name that ends in a star stands for every system whose
+		/// name begins with the part before the star. Any other name stands for one system only.
+		/// </summary>
+		private sealed class GraphConfigTable
+		{
+			const string kFamilySuffix = "*";
+
+			private readonly Dictionary<string, ConfigList> _byName = new Dictionary<string, ConfigList>();
+			// Keyed by the part before the star
+			private readonly Dictionary<string, ConfigList> _byFamily = new Dictionary<string, ConfigList>();
+
+			public void Add(string name, ConfigList config)
+			{
+				if (name.EndsWith(kFamilySuffix, System.StringComparison.Ordinal))
+				{
+					_byFamily[name.Substring(0, name.Length - kFamilySuffix.Length)] = config;
+				}
+				else
+				{
+					_byName[name] = config;
+				}
+			}
+
+			public bool TryGetByName(string systemName, out ConfigList config)
+			{
+				return _byName.TryGetValue(systemName, out config);
+			}
+
+			public bool TryGetByFamily(string systemName, out ConfigList config)
+			{
+				config = default(ConfigList);
+				// The longest beginning that fits is the most specific family. A lone star has an
+				// empty beginning, so it fits every name and loses to any other family.
+				int longest = -1;
+				foreach (KeyValuePair<string, ConfigList> family in _byFamily)
+				{
+					if (family.Key.Length > longest && systemName.StartsWith(family.Key, System.StringComparison.Ordinal))
+					{
+						longest = family.Key.Length;
+						config = family.Value;
+					}
+				}
+				return longest >= 0;
+			}
+		}
+		#endregion
 
 		#region Build config
 		public bool IsPluginEnabled(string sPluginName)
